When an appsettings.json in the target solution has a JSON null for the string encryption pass phrase, the search stops there and an empty value overwrites the generated one, even if a later file holds the real phrase. A StringEncryption entry that is not an object makes the step throw. A null, object or array pass phrase, or a non-object section, should count as missing, in solution and generated files alike.

FindExistingStringEncryptionAsync reads the pass phrase with two chained null-conditional lookups and a final ToString, then returns the result if it is not null. That test is meant to mean "this file has no pass phrase", but it only catches a missing key. Json.NET represents a JSON null as a JValue of type Null, which is a real object, and its ToString gives an empty string. So a null in the file passes the check as if it were a value. The same confusion affects the section: if StringEncryption itself is null or a plain string, the ?. does not short-circuit, and indexing a JValue by name throws InvalidOperationException. The loop over generated files uses the same chained lookup, so it can fail the same way.

Take two solution files, the first with "DefaultPassPhrase": null and the second with "DefaultPassPhrase": "abc". Today the first yields an empty string, that string is returned, and every generated string value is replaced by it. With the new lines the first has a JValue whose Value is null, the loop moves on, and "abc" is returned. If the first file has "StringEncryption": null instead, today's lookup throws; the new one finds no JObject there, gets null and again moves on to "abc".

I could patch the search alone with a type check, but both loops need the same answer to where the pass phrase lives, so I prefer one small helper, FindDefaultPassPhrase, that casts the section to JObject and the entry to JValue. Anything of another shape becomes null without special cases. That also covers an object or array under DefaultPassPhrase, which today is turned into its JSON text and used as the phrase. Reusing the write loop's string-only rule for the search would be shorter, but it would drop a number such as 12345, which today is found and returned as "12345". Configuration values are read as text anyway, so I keep accepting scalars and test Value against null.

An empty string in an early file still wins. The summary states that as deliberate, and someone who writes an empty string has set a value, unlike a null, so I leave it alone. The summary does need rewording, because its remark about non-string tokens becoming text no longer holds for nulls, objects and arrays. In the generated files the condition remains that only a string token is replaced, and a file without one is not rewritten. Having the JValue in hand, I can assign its Value directly instead of walking the path again.

A test should pin the null-then-"abc" pair, a null section and a scalar section in a solution file, an object as the phrase, and a number still arriving as text. On the writing side, a generated file with a null section should come through untouched and without an exception, while one with a string phrase receives the value found.

@@ -41,21 +41,33 @@
         {
             var jObject = JObject.Parse(file.Content);
 
-            var defaultPassPhraseToken =
-                jObject["StringEncryption"]?["DefaultPassPhrase"];
+            var defaultPassPhrase = FindDefaultPassPhrase(jObject);
             // Only an existing string token is replaced. A file lacking the key does not get one,
             // and only changed files are rewritten.
-            if (defaultPassPhraseToken != null && defaultPassPhraseToken.Type == JTokenType.String)
+            if (defaultPassPhrase?.Type == JTokenType.String)
             {
-                jObject["StringEncryption"]!["DefaultPassPhrase"] = existingStringEncryption;
+                defaultPassPhrase.Value = existingStringEncryption;
                 file.SetContent(jObject.ToString(Formatting.Indented));
             }
         }
     }
 
     /// <summary>
-    /// Returns the first DefaultPassPhrase found, in file order. Only null is skipped, so an empty
-    /// string in an early file still wins. A non-string token is turned into text by ToString.
+    /// Returns the StringEncryption.DefaultPassPhrase value of the given settings, or null if the
+    /// section is not an object or the entry is missing, an object or an array. A JSON null is
+    /// returned as a JValue whose Value is null.
+    /// </summary>
+    private static JValue FindDefaultPassPhrase(JObject appSettings)
+    {
+        var stringEncryption = appSettings["StringEncryption"] as JObject;
+
+        return stringEncryption?["DefaultPassPhrase"] as JValue;
+    }
+
+    /// <summary>
+    /// Returns the first DefaultPassPhrase found, in file order. A JSON null, an object or an array
+    /// counts as missing, so the search goes on, but an empty string in an early file still wins.
+    /// Other non-string values, such as numbers, are turned into text by ToString.
     /// </summary>
     private async Task<string> FindExistingStringEncryptionAsync(SolutionBuildPipelineContext context,
         string solutionPath)
@@ -67,10 +79,10 @@
         {
             var jObject = JObject.Parse(await fileSystem.File.ReadAllTextAsync(appSetting));
 
-            var existingStringEncryption = jObject["StringEncryption"]?["DefaultPassPhrase"]?.ToString();
-            if (existingStringEncryption != null)
+            var defaultPassPhrase = FindDefaultPassPhrase(jObject);
+            if (defaultPassPhrase?.Value != null)
             {
-                return existingStringEncryption;
+                return defaultPassPhrase.ToString();
             }
         }
 
